In the infrared device mapping, each of the five text fields (infraredDeviceId, availabilityId, caption, manufacturer and lastChanged) has its own copy of the same check, read and wrap steps, with the key spelled out three times per copy. Because the entity is dynamic, a slip in any one spelling compiles and only shows up at run time, if at all. The rule for mapping a text field should be stated once, so that each field needs only its key, its source member and its target. The resulting messages must stay exactly as they are today, including for entities that lack some keys.

DynamicToInfraredDevice fills an infrared device message from a dynamic entity. Each text field today takes a six-line block: ask TypesMapper.CheckFieldExists whether the key is there, build a Stream.GRPC.NullableString, and set its Data from TypesMapper.GetStringProperty. The blocks for infraredDeviceId, availabilityId, caption, manufacturer and lastChanged are the same apart from the names in them.

The trouble is how often the key appears. In the caption block it is the string given to CheckFieldExists, then the member in entity.caption, then the string given to GetStringProperty. Nothing ties the three together. The entity is dynamic, so the compiler cannot confirm that the member exists, let alone that it matches the strings. If someone copies the manufacturer block for a new field and misses the check string, the code builds and the new field silently follows the presence of manufacturer. If they miss the label instead, GetStringProperty is told about the wrong field, which probably spoils any message it produces.

I want the rule for a text field written in one place: check the key, read the value, wrap it, assign it. A local function, MapText, can hold that. It takes the key, a delegate that reads the member, and a delegate that stores the wrapper. Each text field then becomes one line on which key, source member and target stand side by side. The key string is passed once and serves both the check and the label, so those two can no longer drift apart. The member name is still a separate spelling, but it sits right beside the string, where a mismatch is easy to spot.

The read has to be a delegate and not a plain argument. If I passed entity.caption directly, the member would be evaluated before MapText could test anything, and on an entity without that key the dynamic access could fail before the check had its say. Wrapping it as a lambda keeps the present order: the check runs first, and the member is touched only when the check passes. The delegate is a Func of dynamic and not of object, because today the argument to GetStringProperty is dynamic and the call is bound by the run-time type of the value. With object, the compiler would pick a target from the static type, which could mean a different overload or no match at all.

I considered going further and reading the member by its string, which would leave a single spelling. Indexing with entity[key] is the obvious form, but it asks the entity for an indexer where today it needs only a member. Whether every entity that arrives here supports that is something I would have to check, and the only gain is one spelling fewer. Building member binders by hand would keep the semantics but is far heavier than five fields deserve. Two spellings on one line is a fair place to stop.

For the target, MapText could return the wrapper, or null when the key is absent, and let each line assign the result. That is a little shorter, but it would write null into fields that are currently never touched, and it would make the comment about leaving a field unassigned untrue. Passing an assigning delegate keeps that comment accurate: for an absent key the setter is not called. It also avoids a null return whose annotation would depend on the project's nullable setting.

I leave the error code and the two flags as they are. They go through GetDefaultProperty and use NullableFloat and NullableBool, so they would need a helper per wrapper type, or a generic one with more moving parts, for one float and two booleans. The text fields are where the repetition really is. A local function also suits this better than a private method: AssetMapper is a partial class, and a general name such as MapText could easily clash with a member in another part of it. It can capture entity and message too, which keeps the calls short.

Take an entity carrying only caption, with the value "IR Port". Under the present lines the caption check passes, Caption gets a NullableString whose Data is whatever GetStringProperty returns for "IR Port" and "caption", and the other four text fields are never assigned. Under the new lines MapText runs five times, its check passes only for "caption", and the same getter call with the same two arguments supplies Data. For an entity with no lastChanged, the lambda that reads entity.lastChanged is created but never invoked, so LastChanged stays unset just as it does now.

The costs are small. Each text field now creates two delegates, and these share a closure over entity and message. The method is run once per entity when a list of infrared devices is built, and the dynamic calls in it probably weigh more than that. Func and Action need the System namespace, so I bring it in explicitly. The summary says each read sits inside a CheckFieldExists test, which no longer describes the text reads literally, so it has to explain the deferred read. The opening comment should likewise say that the text fields share one path.

A test should pin the pairing of keys and targets, since that is what a rewrite like this can get wrong. I would give all five text keys distinct values and assert that each lands in its own field. Next I would drop one key at a time and assert that only the matching field is null. An entity type that throws on access to a missing member is worth using for that second case, because it also proves that the read stays behind the check.

@@ -2,10 +2,12 @@
  * Builds an infrared-device protobuf message from a dynamic entity, as one part of the partial
  * AssetMapper class. Each of eight known keys is checked with TypesMapper.CheckFieldExists. When
  * the key is present, its value is read through a TypesMapper getter and wrapped in a nullable
- * wrapper message. Text fields use GetStringProperty and NullableString, while the error code and
- * the two flags use GetDefaultProperty with NullableFloat and NullableBool.
+ * wrapper message. The five text fields share one local function, which uses GetStringProperty and
+ * NullableString, while the error code and the two flags are mapped in place and use
+ * GetDefaultProperty with NullableFloat and NullableBool.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
 using System.Linq.Expressions;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Because entity is dynamic, every member access below is bound at run time, and each read
-        /// sits inside a CheckFieldExists test on the same key.
+        /// runs only after a CheckFieldExists test on the same key has passed. Text reads are handed
+        /// to MapText as delegates for that reason: an absent member must never be accessed.
         /// </summary>
         private static InfraredDeviceProto DynamicToInfraredDevice(dynamic entity)
         {
@@ -27,26 +30,9 @@
 
             // A key missing from the entity leaves the matching message field unassigned, so only
             // keys the entity carries get a wrapper.
-            if (TypesMapper.CheckFieldExists(entity, "infraredDeviceId"))
-            {
-            	message.InfraredDeviceId = new Stream.GRPC.NullableString { 
-                	Data = TypesMapper.GetStringProperty(entity.infraredDeviceId, "infraredDeviceId")
-            	};	
-            }
-
-            if (TypesMapper.CheckFieldExists(entity, "availabilityId"))
-            {
-            	message.AvailabilityId = new Stream.GRPC.NullableString { 
-                	Data = TypesMapper.GetStringProperty(entity.availabilityId, "availabilityId")
-            	};	
-            }
-
-            if (TypesMapper.CheckFieldExists(entity, "caption"))
-            {
-            	message.Caption = new Stream.GRPC.NullableString { 
-                	Data = TypesMapper.GetStringProperty(entity.caption, "caption")
-            	};	
-            }
+            MapText("infraredDeviceId", () => entity.infraredDeviceId, text => message.InfraredDeviceId = text);
+            MapText("availabilityId", () => entity.availabilityId, text => message.AvailabilityId = text);
+            MapText("caption", () => entity.caption, text => message.Caption = text);
 
             if (TypesMapper.CheckFieldExists(entity, "configManagerErrorCode"))
             {
@@ -64,12 +50,7 @@
             	};	
             }
 
-            if (TypesMapper.CheckFieldExists(entity, "manufacturer"))
-            {
-            	message.Manufacturer = new Stream.GRPC.NullableString { 
-                	Data = TypesMapper.GetStringProperty(entity.manufacturer, "manufacturer")
-            	};	
-            }
+            MapText("manufacturer", () => entity.manufacturer, text => message.Manufacturer = text);
 
             if (TypesMapper.CheckFieldExists(entity, "protocolSupported"))
             {
@@ -78,16 +59,24 @@
             	};	
             }
 
-            if (TypesMapper.CheckFieldExists(entity, "lastChanged"))
-            {
-            	message.LastChanged = new Stream.GRPC.NullableString { 
-                	Data = TypesMapper.GetStringProperty(entity.lastChanged, "lastChanged")
-            	};	
-            }
+            MapText("lastChanged", () => entity.lastChanged, text => message.LastChanged = text);
 
         	// The message holds only the wrappers assigned above, and any absent key leaves its
         	// field at the message default.
         	return message;
+
+            // Maps one text field. The key serves both the presence check and the getter's label.
+            // read stays dynamic so that GetStringProperty is bound by the run-time type of the
+            // value, and neither delegate is invoked when the key is absent.
+            void MapText(string key, Func<dynamic> read, Action<Stream.GRPC.NullableString> assign)
+            {
+                if (TypesMapper.CheckFieldExists(entity, key))
+                {
+                    assign(new Stream.GRPC.NullableString {
+                        Data = TypesMapper.GetStringProperty(read(), key)
+                    });
+                }
+            }
         }
     }
 } // namespace
